The transfer tests only cover a correct code and a code the server never issued. Nothing checks that a genuinely issued code is refused when sent with some other account's user ID, which is the case that matters most for moving accounts between devices. The issued-code test also reads the ID and code from the screen without checking that they were found, and the logo test would pass if the logo scene never appeared. The suite should cover the mismatched-ID refusal and fail clearly when the screens it relies on are missing.

The start-up tests drive a `Player` with scripted commands and assert on the text it prints. The T9 pair covers two transfer cases. One issues a code on a first device, copies the server file to a second device and completes the transfer. The other sends a made-up ID and code to a fresh device and expects "The transfer code is wrong." What is missing is the case in between: a code that really was issued, sent with a user ID it does not belong to. That is the refusal that protects one account from another, so it deserves its own case next to the other two.

Writing that case means repeating the long issuing script from `IssuedTransferCodeMovesTheAccountToAnotherDevice`. That script is the tutorial, the system button, the first-time confirm, the `07/Button` entry, `Button_issue` and the yes on the confirm. It also means repeating the two `Regex.Match` lines that pull the numbers out of `userID/Input/Label` and `code/Input/Label`. Copying twelve commands into a second test would let the two drift apart. So I move the issuing run into a static helper that takes a `Player` and returns its output. I also add a second helper that reads one labelled number from that output. Both tests then share the exact same script and the exact same patterns.

The reading helper fixes a real weakness. Today, if the issue screen changes and the regex finds nothing, `Groups[1].Value` is the empty string. The test then types "type Input/userID/Input " with nothing after it and fails later on a transfer message, which points at the wrong place. The helper asserts `match.Success` with a message naming the field and showing the output, so a missing label fails right where it happens. The pattern stays `field + "/Input/Label \"(\\d+)\""`, which gives exactly the two patterns used now when passed "userID" and "code". "userID/Input/Label" does not contain "code/Input/Label", so the two lookups cannot pick up each other's value.

For the new test I need an ID that is surely not the issuing account's. The fixed "100000001" from the wrong-code test will not do. The title test matches IDs as "ID:1" followed by eight digits, so the first account on a fresh server may well be 100000001 itself. That would turn the case into a valid transfer. Instead I take the issued ID and add one: `(long.Parse(id) + 1).ToString()`. If the issued ID is 100000001, the test sends 100000002 with the real code. The server file copied to the second device probably holds only the one account made by the first player, so 100000002 belongs to nobody and cannot own that code. A `long` comfortably holds nine digits, and formatting a `long` inserts no group separators.

The second device then walks the same path as the successful transfer: it waits for the title, accepts the terms, taps `Button_Transfer`, types the mismatched ID and the real code, taps `Button_Send` and prints the screen. With the present lines there is no test doing this, so a server that checked only the code would go unnoticed. With the new test, the output must contain "\"The transfer code is wrong.\"". It must also not contain the confirmation text "Transfer the data to this device? The data on this device will be lost.", because that would mean the server accepted the pair and offered to overwrite. The refusal message is the one the existing wrong-code test already expects from the same button, so I assume the server answers both refusals alike. That is the part most likely to need checking against the server.

The same negative check belongs in `WrongTransferCodeIsRefused`. Today it only asserts that the refusal text appears. If a change showed the refusal and then still raised the overwrite confirmation, it would pass. Adding `Assert.DoesNotContain` for the confirmation text tightens it without loosening anything.

The logo test has a smaller hole of the same kind. `output.IndexOf("scene: Logo") < output.IndexOf("scene: Title")` holds whenever "scene: Logo" is absent and "scene: Title" is present, because `IndexOf` returns -1. For example, output "scene: Title\n…" gives -1 < 0, which is true. I add explicit `Assert.Contains` checks for both scenes before the ordering check. The ordering assertion then means what its summary says: the logo comes first, then the title.

I keep the successful transfer test's assertions as they are. These are the issue prompt check, the overwrite prompt and "The data transfer is complete." Only where `id` and `code` come from changes, and the helper gives the same strings whenever today's regex matches. The server file copy stays inline in each test rather than in the helper. It is about the second device, not about issuing, and it needs both players' `DataPath`.

I considered turning `WrongTransferCodeIsRefused` into a theory over several made-up pairs. Without an issued code, every such pair exercises the same "unknown code" branch. It would not reach the mismatched-ID path, so a real issued code is the only way to cover it.

No new imports are needed. `Regex` and `Match` come from the `System.Text.RegularExpressions` import already present, `Concat` and `ToArray` from `System.Linq`, and `File.Copy` from `System.IO`. The helpers are private static members of the test class, so xUnit does not treat them as tests. Their doc comments follow the file's habit of a one-line summary per member.

Edge cases: if issuing itself breaks, the new test fails inside the reading helper with a clear message, and the successful transfer test fails at its issue-prompt check or in the reading helper, rather than with two different late messages. If the issued ID ever reached 999999999, adding one would give a ten-digit ID. That is still an ID nobody holds, so the refusal still applies.

@@ -13,6 +13,8 @@
 		using (Player player = new Player())
 		{
 			string output = player.Run("wait 15", "tap Agreement/Button_Agreement", "screen");
+			Assert.Contains("scene: Logo", output);
+			Assert.Contains("scene: Title", output);
 			Assert.True(output.IndexOf("scene: Logo") < output.IndexOf("scene: Title"));
 			Assert.Contains("agreement_android.html\">", output);
 		}
@@ -71,16 +73,34 @@
 		using (Player first = new Player())
 		using (Player second = new Player())
 		{
-			string issued = first.Run(Player.ThroughTutorial.Concat(new[] { "tap Anchor_TopRight/System/Button_System", "wait 5", "tap confirm_first/Button_OK",
-				"wait 2", "tap 07/Button", "wait 2", "tap Button_issue", "wait 2", "screen", "tap Button02/Button_Yes", "wait 3", "screen" }).ToArray());
+			string issued = IssueTransferCode(first);
 			Assert.Contains("\"Issue a data-transfer code?\"", issued);
-			string id = Regex.Match(issued, "userID/Input/Label \"(\\d+)\"").Groups[1].Value;
-			string code = Regex.Match(issued, "code/Input/Label \"(\\d+)\"").Groups[1].Value;
+			string id = IssuedValue(issued, "userID");
+			string code = IssuedValue(issued, "code");
 			File.Copy(first.DataPath + ".server.json", second.DataPath + ".server.json");
 			string output = second.Run("wait 15", "tap Agreement/Button_OK", "tap Button_Transfer", "type Input/userID/Input " + id,
 				"type Input/code/Input " + code, "tap Button_Send", "wait 3", "screen", "tap Button_Yes", "wait 3", "screen");
 			Assert.Contains("\"Transfer the data to this device? The data on this device will be lost.\"", output);
 			Assert.Contains("\"The data transfer is complete.\"", output);
+		}
+	}
+
+	/// <summary>T9: an issued code sent with a user ID it was not issued for is refused.</summary>
+	[Fact]
+	public void IssuedTransferCodeWithAnotherUserIdIsRefused()
+	{
+		using (Player first = new Player())
+		using (Player second = new Player())
+		{
+			string issued = IssueTransferCode(first);
+			string id = IssuedValue(issued, "userID");
+			string code = IssuedValue(issued, "code");
+			string otherId = (long.Parse(id) + 1).ToString();
+			File.Copy(first.DataPath + ".server.json", second.DataPath + ".server.json");
+			string output = second.Run("wait 15", "tap Agreement/Button_OK", "tap Button_Transfer", "type Input/userID/Input " + otherId,
+				"type Input/code/Input " + code, "tap Button_Send", "wait 2", "screen");
+			Assert.Contains("\"The transfer code is wrong.\"", output);
+			Assert.DoesNotContain("\"Transfer the data to this device? The data on this device will be lost.\"", output);
 		}
 	}
 
@@ -93,6 +113,22 @@
 			string output = player.Run("wait 15", "tap Agreement/Button_OK", "tap Button_Transfer", "type Input/userID/Input 100000001",
 				"type Input/code/Input 00000000", "tap Button_Send", "wait 2", "screen");
 			Assert.Contains("\"The transfer code is wrong.\"", output);
+			Assert.DoesNotContain("\"Transfer the data to this device? The data on this device will be lost.\"", output);
 		}
 	}
+
+	/// <summary>Plays the player through the tutorial and issues a data-transfer code from the system menu (Sy8), returning the screens seen.</summary>
+	static string IssueTransferCode(Player player)
+	{
+		return player.Run(Player.ThroughTutorial.Concat(new[] { "tap Anchor_TopRight/System/Button_System", "wait 5", "tap confirm_first/Button_OK",
+			"wait 2", "tap 07/Button", "wait 2", "tap Button_issue", "wait 2", "screen", "tap Button02/Button_Yes", "wait 3", "screen" }).ToArray());
+	}
+
+	/// <summary>Reads the number shown in the given field of the issued-code screen, failing if the field is absent.</summary>
+	static string IssuedValue(string output, string field)
+	{
+		Match match = Regex.Match(output, field + "/Input/Label \"(\\d+)\"");
+		Assert.True(match.Success, "no " + field + " shown in:\n" + output);
+		return match.Groups[1].Value;
+	}
 }
